Several stage tests claim that a value holds over a span of steps, but check it only on the last step of that span. The stage name could flicker visible before step 44, or the menu could move during its wait or drift after stopping, and these tests would still pass. Each step of those spans should be checked.

In the fade-in test the stage name is checked at alpha 0 on step 1. The comment says it stays transparent up to step 44, yet the test then runs 19 steps and 24 steps with plain `TestSteps.run` calls and reads `name.color.a` only once, at step 44. The menu test is similar. The comment says the menu stays at x 0 for the first 3 steps and then stays at -0.5. The test reads `menu.position.x` once after `run(3)` and once after each `run(10)`. A menu that shifts on step 2 and snaps back on step 3 would pass. So would one that leaves -0.5 and comes back within the last 10 steps. In both tests the gap comes from sampling endpoints only.

The file already has a way to sample every step. The afterimage test passes a callback as `TestSteps.run(11, 0, step => alphas.Add(spr.color.a))` and collects one value per step. I use the same call form here instead of breaking the runs into single steps, which would bury the timing in many lines. Each value is then checked with `Assert.All`. The list length is also asserted, so an empty list cannot pass vacuously.

For the stage name, one list collects alpha through both the 19-step run and the 24-step run. That covers steps 2 to 44, which is 43 values, and every one must be 0. The heroine check at step 20 sits between the two runs and stays as it is. For the menu, the 3 waiting values must each be exactly 0, as the old single check required. The 10 values after the slide must each equal -0.5 to 4 places, the precision the test already uses. The check that x reaches -0.5 after the sliding run stays. I do not assert anything about the shape of the slide, such as whether it falls steadily, because no comment or check claims that.

Take a name alpha of 0.1 on step 30 and 0 again by step 44. Today the test passes, since it reads only step 44. With the new lines the list holds 0.1 at index 28 and `Assert.All` fails. A menu x of -0.49 on step 18 that returns to -0.5 by step 23 likewise passes today and fails now. The comments stay accurate and need no change.

@@ -53,12 +53,14 @@
 		Assert.Equal(1f, TestSteps.find("StageMain_Menu").GetComponent<SpriteRenderer>().color.a);
 
 		// On step 20 the heroine's alpha has gone from 0.2 to 1.
-		TestSteps.run(19);
+		List<float> hidden = new List<float>();
+		TestSteps.run(19, 0, step => hidden.Add(name.color.a));
 		Assert.Equal(1f, ThisGameGlobal.rumia_spr.color.a);
 		// The stage name stays transparent up to step 44. It is 0.1 on step 45 and reaches 1 on
 		// step 90.
-		TestSteps.run(24);
-		Assert.Equal(0f, name.color.a);
+		TestSteps.run(24, 0, step => hidden.Add(name.color.a));
+		Assert.Equal(43, hidden.Count);
+		Assert.All(hidden, alpha => Assert.Equal(0f, alpha));
 		TestSteps.run(1);
 		Assert.Equal(0.1f, name.color.a);
 		TestSteps.run(45);
@@ -115,14 +117,18 @@
 		TestSteps.run(1);
 
 		menu.GetComponent<StageMain_MenuObjects>().setMovement(4, 4, 10, 3);
-		TestSteps.run(3);
+		List<float> waiting = new List<float>();
+		TestSteps.run(3, 0, step => waiting.Add(menu.position.x));
 		// The menu stays at x 0 for the first 3 steps, reaches -0.5 within the next 10 and then
 		// stays there.
-		Assert.Equal(0f, menu.position.x);
+		Assert.Equal(3, waiting.Count);
+		Assert.All(waiting, x => Assert.Equal(0f, x));
 		TestSteps.run(10);
 		Assert.Equal(-0.5f, menu.position.x, 4);
-		TestSteps.run(10);
-		Assert.Equal(-0.5f, menu.position.x, 4);
+		List<float> stopped = new List<float>();
+		TestSteps.run(10, 0, step => stopped.Add(menu.position.x));
+		Assert.Equal(10, stopped.Count);
+		Assert.All(stopped, x => Assert.Equal(-0.5f, x, 4));
 	}
 
 	[Fact]
